Movement for units that cover more than one square is worked out as if they covered only one. Terrain cost and the marks for other units are taken from the unit's corner square alone, so a large unit can be shown passing through a gap too narrow for it, overlapping an enemy, or stopping with part of its body off the map.

The movement grid should answer for every square such a unit would cover, so that announced reach and routes are ones it can really take. Single-square units must get exactly the grid they get today.

The grid that comes out of Grid is built square by square. Each square gets the cost of its own terrain for the unit's move type, and then other units mark the squares they hold. The second half already knows that units have a size: the occupancy loop runs dx and dy up to o.Size, so a unit of Size 2 marks four squares. The unit the grid is for gets no such treatment. Its own Size is never consulted in the occupancy loop or at the return that follows it.

That makes the grid wrong for exactly the units whose movement is hardest to judge by ear. A unit's position is its X,Y corner, and the body extends from there towards larger X and Y, as the occupancy loop shows. A search that moves the corner from square to square therefore only checks the corner. The rest of the body may lie on a wall, on an enemy or past the edge of the map, and nothing in the grid says so.

Both kinds of caller are affected. MarkedReach asks for the grid of an enemy unit, and Navigator asks for the grid of a chosen unit and starts its search from that unit's X and Y. Starting at the corner is the useful part: it means a grid square can be read as a place to put the corner, and I can make each square answer for the whole body without changing how anyone calls Grid or what type they get back.

So the plan is to leave the two per-square stages as they are in effect and add a last stage for units with Size above 1. For every square it looks at the footprint a unit would cover with its corner there and folds the answers together. The cost becomes the highest cost found under the body, or -1 if any part is impassable or outside the map. The occupied and blocked flags are set if any covered square has them.

The highest cost is a choice rather than something the present lines settle. Adding the costs up would charge a Size 2 unit four times over on plain ground, which would shrink its reach absurdly. Keeping the corner's cost would make the price depend on which side of the body touches the rough ground. Letting the most demanding square set the price is the reading that fits a single move value best. It is probably how the game behaves, but it should be compared with the game's own movement display for a large unit.

The alternative is to teach the search about size. I don't like it, because the search would need the footprint at every step, and every other reader of the grid would have to repeat the test. The grid already exists to say what each square means for one particular unit, and it is recomputed per unit, so size belongs next to move type here. The fold also runs once per grid, not once per visited square.

Take a map 20 squares wide and a Size 2 unit. Suppose column 3 costs 1 for several rows and column 4 is impassable. Today the squares in column 3 hold 1, so the corner may walk down them with half the body inside the wall. With the new stage, the square at 3,6 looks at 3,6 and 4,6 and the two below them, finds a -1 and becomes -1. At the edge, a corner at x 19 would need column 20, which is outside, so it also becomes -1 where today it keeps its terrain cost.

For occupancy, put a Size 1 enemy at 5,5 on ground that costs 1 everywhere. Today only 5,5 is blocked, so the Size 2 unit may put its corner at 4,4 and cover the enemy. Afterwards 4,4, 5,4, 4,5 and 5,5 are all blocked, since a body with its corner on any of them includes 5,5. The corner at 6,5 stays clear, because the body reaches only towards larger coordinates. A friendly unit in the same place spreads the occupied mark in the same way, so the unit may still pass but not stop on top of it.

The fold can work in place. A footprint only reaches squares with an equal or larger X and Y, and the scan goes upwards in both, so whenever a square is computed, the other squares it reads still hold their per-square values. Scanning in the opposite direction would let results leak and make the body appear larger than it is. That is subtle enough to deserve a comment. The flags are combined even when the cost is already -1, so no mark set earlier is lost on an impassable square.

Units of Size 1 skip the stage entirely and get the grid they get now. A Size of 0, if it ever occurs, also skips it, which matters because an empty footprint would otherwise yield a cost of 0 everywhere. The unit's own squares are safe too: the occupancy loop skips its Slot, so it does not block itself where it stands. If part of its body stands on terrain its move type cannot enter, its starting square reads -1; the search probably does not price the start, but that should be checked.

Since two stages now need the list of covered squares, I want one small helper that yields them from a corner and a size. The occupancy loop uses it for other units and the new stage uses it for the mover, so the two cannot disagree about which way a body extends. Squares outside the map are yielded as well, because the two callers treat them differently: occupancy drops them, while for the mover they make the position impossible.

I also want the terrain price in one place. The chain from terrain code to tile type to cost, with 0 and 255 and up counted as impassable, stands once in the loop and once in Passable, whose comment has to promise that the rules match. The new stage leans on -1 meaning impassable, so one lookup should decide it: null when a row doesn't resolve, -1 when impassable, the cost otherwise. Grid turns null into -1 as now, and Passable keeps its three answers. Passable still speaks about a single square, and its summary should say so.

What needs checking outside these lines is how the callers read the grid beyond the search. Any code that looks at a single square's cost or marks to describe that square, rather than a corner position, would get the combined answer for a large unit. Attack reach is a related matter: it is probably measured from the corner, and this work does not alter that. Neither concern touches units of Size 1.

Tests should pin the fold with small hand-made grids. A Size 1 unit must get the plain per-square values and marks. For a Size 2 unit I want a one-wide corridor closed, a two-wide corridor open along its lower column only, the last row and column at -1, and a mix of costs 1 and 2 giving 2. One enemy square must block exactly four corners, and one friendly square must mark the same four as occupied but not blocked. A Size 3 case with a single wall square, closing exactly nine corners when it lies away from the edges, would catch any leak from the in-place scan.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// The map the search runs on: what each square costs for what unit, where other units stand,
-/// and how far the selected unit can travel. Recomputed per unit.
+/// and how far the selected unit can travel. Recomputed per unit. A unit's position is its X,Y
+/// corner, so for a unit larger than one square each square answers for the whole body put there.
 /// </summary>
 internal static class BattleMap {
     internal const int MaxMapSide = 64;
     private const int RealRangeMax = 10; // weapons below this id are literal ranges, not range codes
 
-    /// <summary>The per-square movement cost for this unit, blocked squares at -1, with squares held by
-    /// other units flagged. Null if the map or the unit's move type does not resolve.</summary>
+    /// <summary>The movement cost for this unit of putting its X,Y corner on each square, impassable
+    /// squares at -1, with squares held by other units flagged. For a unit larger than one square, the
+    /// cost and the flags cover every square its body would take, and a position that hangs over the
+    /// map's edge is impassable. Null if the map or the unit's move type does not resolve.</summary>
     internal static PathGrid Grid(BattleContext ctx, BattleSnapshot s, BattleUnit unit, IReadOnlyList<BattleUnit> units)
     {
         var grid = ctx.Layout.Grids["terrain"];
@@ -40,14 +43,9 @@
                 var code = (int)BattleReader.Field(raw.AsSpan((int)(y * (long)grid.RowStride + x * (long)grid.Stride)), grid.Field);
                 if (!perTerrain.TryGetValue(code, out var c))
                 {
-                    // terrain code -> terrain-data row -> its tile type -> the move-cost column for this
-                    // unit's move type. Rows that don't resolve, and costs of 0 or 255 and up, are impassable.
-                    var cc = TableField(ctx, "terrainData", code, "tileType") is { } tile
-                        && TableField(ctx, "moveCosts", (int)moveType, $"t{tile}") is { } v and > 0 and < 255
-                        ? (int)v : -1;
-                    // Blocked results are cached as -1 too, so a code that fails to resolve is
+                    // Terrain that doesn't resolve is impassable, and is cached as -1 too, so it is
                     // looked up only once.
-                    c = perTerrain[code] = cc;
+                    c = perTerrain[code] = StepCost(ctx, code, (int)moveType) ?? -1;
                 }
                 cost.Cost[x, y] = c;
             }
@@ -60,20 +58,59 @@
             // The unit never blocks its own squares. Units with flag 0x2 clear or 0x20 set take no
             // squares.
             if (!o.OnMap || o.Slot == unit.Slot) continue;
-            for (var dy = 0; dy < o.Size; dy++)
-                for (var dx = 0; dx < o.Size; dx++)
+            // A unit on the same side as the selected one only marks its squares as occupied, so
+            // they can be passed through. Anything else blocks them.
+            var sameSide = (o.Team is BattleReader.TeamPlayer or BattleReader.TeamAlly) == friendly;
+            foreach (var p in Footprint(o.X, o.Y, o.Size))
+            {
+                if (!cost.Inside(p)) continue; // parts that fall outside the map are dropped
+                if (sameSide) cost.Occupied[p.X, p.Y] = true;
+                else cost.Blocked[p.X, p.Y] = true; // an enemy square never ends the unit's move
+            }
+        }
+
+        // So far every square speaks only for itself, which is all a one-square unit needs.
+        if (unit.Size > 1) FitFootprint(cost, s.MapWidth, s.MapHeight, unit.Size);
+        return cost;
+    }
+
+    /// <summary>Turns a grid of single squares into one of corner positions for a unit of this size. Each
+    /// square takes the highest cost under the body, or -1 if any part of it is impassable or outside
+    /// the map, and is occupied or blocked if any part is.</summary>
+    private static void FitFootprint(PathGrid grid, int width, int height, int size)
+    {
+        // Works in place. A footprint only reaches squares with an equal or larger X and Y, and the
+        // scan goes upwards in both, so the other squares it reads still hold their own values.
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var worst = 0;
+                foreach (var p in Footprint(x, y, size))
                 {
-                    // A unit of Size n covers n*n squares from its X,Y corner. Parts that fall
-                    // outside the map are dropped.
-                    var p = new Pt(o.X + dx, o.Y + dy);
-                    if (!cost.Inside(p)) continue;
-                    // A unit on the same side as the selected one only marks the square as
-                    // occupied, so it can be passed through. Anything else blocks the square.
-                    if (o.Team is BattleReader.TeamPlayer or BattleReader.TeamAlly == friendly) cost.Occupied[p.X, p.Y] = true;
-                    else cost.Blocked[p.X, p.Y] = true; // an enemy square never ends the unit's move
+                    if (!grid.Inside(p))
+                    {
+                        worst = -1;
+                        continue;
+                    }
+                    var own = grid.Cost[p.X, p.Y];
+                    worst = worst < 0 || own < 0 ? -1 : Math.Max(worst, own);
+                    // The flags are gathered even where the cost is already -1, so no mark is lost.
+                    grid.Occupied[x, y] |= grid.Occupied[p.X, p.Y];
+                    grid.Blocked[x, y] |= grid.Blocked[p.X, p.Y];
                 }
+                grid.Cost[x, y] = worst;
+            }
         }
-        return cost;
+    }
+
+    /// <summary>The size * size squares a unit covers with its corner on x,y, running towards larger X
+    /// and Y. Squares outside the map are included; the caller decides what they mean.</summary>
+    private static IEnumerable<Pt> Footprint(int x, int y, int size)
+    {
+        for (var dy = 0; dy < size; dy++)
+            for (var dx = 0; dx < size; dx++)
+                yield return new Pt(x + dx, y + dy);
     }
 
     /// <summary>This unit's movement: the units-table base (`mov`) plus its class's move bonus
@@ -131,14 +168,19 @@
     internal static int? MoveType(BattleContext ctx, BattleUnit unit)
         => ClassField(ctx, unit.Class, "moveType") is { } mt ? (int)mt : null;
 
-    /// <summary>Can a unit of this move type stand on this terrain? The terrain-data row's tile type names
-    /// the move-costs column. Null if either lookup doesn't resolve.</summary>
+    /// <summary>Can a unit of this move type stand on a square of this terrain? Speaks for one square only;
+    /// a larger unit needs it of every square it covers. Null if the terrain's cost doesn't resolve.</summary>
     internal static bool? Passable(BattleContext ctx, int terrain, int moveType)
+        => StepCost(ctx, terrain, moveType) is { } cost ? cost > 0 : null;
+
+    /// <summary>What one square of this terrain costs this move type, -1 if impassable (a cost of 0, or of
+    /// 255 and up). The terrain-data row's tile type names the move-costs column. Null if either
+    /// lookup doesn't resolve.</summary>
+    private static int? StepCost(BattleContext ctx, int terrain, int moveType)
     {
         if (TableField(ctx, "terrainData", terrain, "tileType") is not { } tile
             || TableField(ctx, "moveCosts", moveType, $"t{tile}") is not { } cost) return null;
-        // Uses the same rule as Grid: 0 and 255 and up mean impassable.
-        return cost > 0 && cost < 255;
+        return cost is > 0 and < 255 ? (int)cost : -1;
     }
 
     private static long? ClassField(BattleContext ctx, int cls, string field) => TableField(ctx, "classes", cls, field);
